Every time the find or replace dialog opens, the range is back to all items, the case option is off and the direction is down. Someone working through one column has to set these again each time, and picking an old word from the history brings back only the word. While the application runs, each dialog should reopen with the conditions of its last search or replace, and picking a history word should bring back the conditions last used with it. If the table lacks the remembered column, fall back to all items. Users also need a one-click way back to the default conditions. Nothing new goes into the saved settings.

The constructor decides the starting conditions on its own. It fills the range list and sets SelectedIndex to 0, which is the all-items choice, and it checks downRadioButton. The case checkbox is never set there, so it starts unchecked. Nothing remembers what the previous dialog instance held, so a new one always starts from these three values.

The history has the same gap. AddHistory rebuilds the combo box from a list of strings and writes the typed word back. A word picked from that list therefore carries no range, case or direction. If I search one column for a word, close the dialog and later pick the word again, I get a search of every column unless I notice and set the range again.

Two kinds of memory are needed: the conditions of the last operation, applied when a dialog opens, and the conditions per word, applied when a word is picked. I keep both in a small object per dialog type. The program already keeps separate word lists for finding and replacing, SearchDlgSearchWords and ReplaceDlgSearchWords, so a shared memory would be odd: a column chosen while finding would quietly become the column for replacing. Keying by GetType works even though the lookup happens inside the base constructor, because GetType already returns the derived dialog there.

The memory is static and lives only as long as the process. Putting it into UserSettings would mean a new member there and a change to what is stored, which the request rules out. The cost is that a restart begins with the defaults again, and I think that is acceptable for options like these.

The moment to record is MakeItem. It is where the controls turn into a FindItem, and FrameDataReplace calls it with SelectType.Replace, so recording there covers replacing as well as finding without touching the subclass. The alternative is the Find Next click handler, but that misses a replace made after the user changes a condition. The drawback is that a method that only builds an object now has a side effect, so its summary has to say so.

I do not want to store the FindItem itself. It goes on to DBOperation, which probably holds on to it as its previous item, and it carries a word and a kind that have nothing to do with the conditions. A private class with range, distinguish and direction is enough. Its field initializers are the default conditions, so the defaults live in one place and serve the first opening, the reset and the test for whether anything differs from the default. The separate SelectedIndex and Checked assignments in the constructor can then go.

Take a grid whose range list is the all-items entry followed by the headers 名前 and 価格. The user selects 価格, checks the case option, chooses up and searches for "abc". Today the next dialog opens with index 0, the checkbox clear and down checked. With the new lines MakeItem stores the range 価格, distinguish true and Direction.Up, and the next dialog of the same type finds 価格 at index 2, checks the box and selects up. The first dialog of a type in a run still opens with index 0, no case distinction and down, because a fresh memory holds the defaults.

The range is remembered by its text, since the text is also what MakeItem sends. Another table may not have that header. Items.IndexOf then returns -1, and Math.Max with 0 turns this into the all-items entry, so opening the dialog on a grid without 価格 gives index 0 while case and direction still come back. If two columns share a header, the first is selected, and the search receives the same text either way. One limit remains: a search made after the fallback records all items, so going back to the first table starts from all items too.

For picking a word I use SelectionChangeCommitted, which answers only to a choice made by the user. SelectedIndexChanged or TextChanged would also react when AddHistory rewrites the list and the text, and would then pull older conditions over the ones just set, right before they are used. Inside the handler I read SelectedItem, because the Text of an editable combo box may still be the old one at that point. A word with no remembered conditions, for example one from an earlier run, leaves the controls alone.

Picking a word does replace a range chosen just before it. That follows from what is asked, and the result is visible in the same dialog before the search starts. Typing a word by hand never changes a condition, which leaves a plain way to combine an old word with new options.

Once conditions persist, a narrow range can surprise someone who expects a full search, hence the way back to the defaults. I make it a LinkLabel and not a Button, because AddButton counts the Buttons among the form's direct controls to choose the next slot; a real button on the left would push the others down. It sits 24 pixels below the top of the checkbox row, and that row already takes 48, so nextTop advances as before and the rest of the layout keeps its place.

The link is enabled only while a condition differs from the default, so it also serves as a small sign that the search is restricted. One handler covers the range list, the checkbox and upRadioButton; the up button alone is enough, since the direction is read from it. On a first opening the range list moves from no selection to index 0, which raises the change event and disables the link. Clicking the link disables it as a result, so focus goes to the search word first and does not wander to whichever control comes next.

A reset only changes the controls. If the dialog is closed without another search or replace, the earlier conditions are still the last ones used and come back at the next opening. I prefer this to forgetting them at once, since the rule stays simple: what was last used is what returns. When the word is empty, the last conditions are stored but no per-word entry is made.

A test should pin down these cases: a second dialog of the same type restores all three values; the other dialog type does not see them; a missing header gives index 0 while case and direction survive; picking a remembered word applies its conditions and picking an unknown one changes nothing; AddHistory leaves the conditions alone; and the link returns everything to all items, no case distinction and down. The memory is static, so tests in one process share it, and each should use its own derived dialog type or start by setting the conditions.

@@ -1,10 +1,12 @@
 /*
  * The base search dialog for the database grid, also subclassed by the replace dialog. The
  * constructor wraps the grid in a DBOperation and lays out controls top-down using nextTop: the
- * search word row, the AddWordRows hook, the range list, the case checkbox with the direction
- * group, then buttons stacked on the right. Find Next first saves the history, then builds a
- * FindItem from the controls and passes it to DBOperation.Search; a failed search shows
+ * search word row, the AddWordRows hook, the range list, the case checkbox and reset link with the
+ * direction group, then buttons stacked on the right. Find Next first saves the history, then
+ * builds a FindItem from the controls and passes it to DBOperation.Search; a failed search shows
  * NotFoundMessage. FindNext sets searched, so subclasses can require a search before replacing.
+ * The range, case and direction used last are kept in memory per dialog type, and per search word,
+ * until the application ends. They come back when the dialog opens or a history word is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         }
 
         /// <summary>
+        /// 検索範囲、大文字と小文字の区別、検索方向の組です。初期値が既定の条件です。
+        /// </summary>
+        private class SearchCondition
+        {
+            public string range = Properties.Resources.DatabaseAllItem;
+            public bool distinguish;
+            public Direction direction = Direction.Down;
+        }
+
+        /// <summary>
+        /// アプリケーションの実行中だけ覚えておく条件です。設定には保存しません。
+        /// </summary>
+        private class ConditionMemory
+        {
+            /// <summary>最後の検索、置換で使った条件</summary>
+            public SearchCondition last = new SearchCondition();
+            /// <summary>検索する文字列ごとの、最後に使った条件</summary>
+            public Dictionary<string, SearchCondition> byWord = new Dictionary<string, SearchCondition>();
+        }
+
+        /// <summary>
         /// Shared with FrameDataReplace for its replace results.
         /// </summary>
         protected const string NotFoundMessage = "検索文字列が見つかりません。";
@@ -42,6 +65,11 @@
         protected RadioButton downRadioButton = new RadioButton();
         protected Button findNextButton = new Button();
         protected Button closeButton = new Button();
+        private LinkLabel resetLinkLabel = new LinkLabel();
+        /// <summary>
+        /// 履歴と同じく検索と置換で別々に覚えるので、ダイアログの型をキーにします。
+        /// </summary>
+        private static readonly Dictionary<Type, ConditionMemory> memories = new Dictionary<Type, ConditionMemory>();
         /// <summary>コントロールを置く次の行の位置</summary>
         protected int nextTop = 12;
         /// <summary>
@@ -70,6 +98,7 @@
 
             this.AddRow("検索する文字列(&N):", this.searchWordComboBox, "searchWordComboBox");
             this.searchWordComboBox.TextChanged += new EventHandler(this.searchWordComboBox_TextChanged);
+            this.searchWordComboBox.SelectionChangeCommitted += new EventHandler(this.searchWordComboBox_SelectionChangeCommitted);
             // AddWordRows is a virtual call made from the base constructor, so an override runs
             // before the derived constructor body. It can only use derived fields that have
             // initializers, which run before the base constructor.
@@ -84,13 +113,23 @@
             {
                 this.rangeComboBox.Items.Add(dataGrid.Columns[i].HeaderText);
             }
-            this.rangeComboBox.SelectedIndex = 0;
+            this.rangeComboBox.SelectedIndexChanged += new EventHandler(this.condition_Changed);
 
             this.distinguishCheckBox.Name = "distinguishCheckBox";
             this.distinguishCheckBox.Text = "大文字と小文字を区別する(&C)";
             this.distinguishCheckBox.AutoSize = true;
             this.distinguishCheckBox.Location = new Point(12, this.nextTop);
+            this.distinguishCheckBox.CheckedChanged += new EventHandler(this.condition_Changed);
             this.Controls.Add(this.distinguishCheckBox);
+
+            // A LinkLabel and not a Button, because AddButton counts the form's Buttons to pick the
+            // slot of the next one.
+            this.resetLinkLabel.Name = "resetLinkLabel";
+            this.resetLinkLabel.Text = "条件を既定に戻す";
+            this.resetLinkLabel.AutoSize = true;
+            this.resetLinkLabel.Location = new Point(12, this.nextTop + 24);
+            this.resetLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+            this.Controls.Add(this.resetLinkLabel);
 
             GroupBox directionGroupBox = new GroupBox();
             directionGroupBox.Text = "検索方向";
@@ -105,13 +144,16 @@
             this.downRadioButton.Text = "下へ(&D)";
             this.downRadioButton.Location = new Point(80, 16);
             this.downRadioButton.AutoSize = true;
-            this.downRadioButton.Checked = true;
+            this.upRadioButton.CheckedChanged += new EventHandler(this.condition_Changed);
             // 「下へ」を前に置く（Mono は AutoSize のラジオボタンを縮めないので「上へ」の幅が「下へ」に重なる）
             directionGroupBox.Controls.Add(this.downRadioButton);
             directionGroupBox.Controls.Add(this.upRadioButton);
             this.Controls.Add(directionGroupBox);
-            // 48 covers the checkbox row and the 42-pixel group box.
+            // 48 covers the checkbox with the reset link below it, and the 42-pixel group box.
             this.nextTop += 48;
+            // Sets the range, the checkbox and the direction. The first dialog of its type gets the
+            // default conditions.
+            this.ApplyCondition(this.GetMemory().last);
 
             this.findNextButton.Name = "findNextButton";
             this.findNextButton.Text = "次を検索(&F)";
@@ -160,8 +202,8 @@
         protected void AddButton(Button button)
         {
             // Counts the Buttons already among the form's direct controls to pick the slot.
-            // RadioButtons are not Buttons, and the buttons inside group boxes are not direct
-            // children, so neither is counted.
+            // RadioButtons and LinkLabels are not Buttons, and the buttons inside group boxes are
+            // not direct children, so none of them is counted.
             int count = 0;
             foreach (Control control in this.Controls)
             {
@@ -179,15 +221,17 @@
 
         /// <summary>
         /// 画面の入力から検索条件を作ります。
+        /// 検索にも置換にも使うので、使った条件をここで覚えます。
         /// </summary>
         protected FindItem MakeItem(SelectType kind)
         {
+            SearchCondition condition = this.ReadCondition();
             FindItem item = new FindItem();
             item.searchWord = this.searchWordComboBox.Text;
-            item.distinguish = this.distinguishCheckBox.Checked;
-            item.range = this.rangeComboBox.Text;
-            // Always Up or Down; MakeItem never produces Direction.None.
-            item.direction = this.upRadioButton.Checked ? Direction.Up : Direction.Down;
+            item.distinguish = condition.distinguish;
+            item.range = condition.range;
+            item.direction = condition.direction;
+            this.RememberCondition(item.searchWord, condition);
             item.fKind = kind;
             return item;
         }
@@ -211,7 +255,8 @@
             comboBox.Items.Clear();
             comboBox.Items.AddRange(items.ToArray());
             // Writes the typed text back after the item list is rebuilt, so the edit box keeps the
-            // word.
+            // word. This does not raise SelectionChangeCommitted, so the conditions on the screen
+            // are not replaced by remembered ones.
             comboBox.Text = word;
             return items;
         }
@@ -225,6 +270,54 @@
             comboBox.Items.AddRange(history.ToArray());
         }
 
+        /// <summary>
+        /// このダイアログの型で覚えている条件を返します。なければ既定の条件で作ります。
+        /// </summary>
+        private ConditionMemory GetMemory()
+        {
+            ConditionMemory memory;
+            // GetType returns the derived dialog even while the base constructor is running.
+            if (!memories.TryGetValue(this.GetType(), out memory))
+            {
+                memory = new ConditionMemory();
+                memories.Add(this.GetType(), memory);
+            }
+            return memory;
+        }
+
+        /// <summary>
+        /// 画面の検索範囲、大文字と小文字の区別、検索方向を読み取ります。
+        /// </summary>
+        private SearchCondition ReadCondition()
+        {
+            SearchCondition condition = new SearchCondition();
+            condition.range = this.rangeComboBox.Text;
+            condition.distinguish = this.distinguishCheckBox.Checked;
+            // Always Up or Down, never Direction.None.
+            condition.direction = this.upRadioButton.Checked ? Direction.Up : Direction.Down;
+            return condition;
+        }
+
+        /// <summary>
+        /// 条件を画面に反映します。
+        /// </summary>
+        private void ApplyCondition(SearchCondition condition)
+        {
+            // The grid may not have the remembered column. IndexOf then gives -1, and entry 0, the
+            // all-items choice, is selected.
+            this.rangeComboBox.SelectedIndex = Math.Max(0, this.rangeComboBox.Items.IndexOf(condition.range));
+            this.distinguishCheckBox.Checked = condition.distinguish;
+            this.upRadioButton.Checked = condition.direction == Direction.Up;
+            this.downRadioButton.Checked = condition.direction != Direction.Up;
+        }
+
+        private void RememberCondition(string word, SearchCondition condition)
+        {
+            ConditionMemory memory = this.GetMemory();
+            memory.last = condition;
+            if (word != string.Empty) memory.byWord[word] = condition;
+        }
+
         protected virtual void SaveHistory()
         {
             // The stored list is replaced by the reordered copy returned from AddHistory.
@@ -238,6 +331,40 @@
         {
             // 空の文字列はすべてのセルに一致するので検索させない
             this.findNextButton.Enabled = this.searchWordComboBox.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// 履歴から選んだ文字列で最後に使った条件を画面に戻します。覚えていなければ何も変えません。
+        /// </summary>
+        private void searchWordComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous word during this event, so the item is read instead.
+            string word = this.searchWordComboBox.SelectedItem as string;
+            if (word == null) return;
+            SearchCondition condition;
+            if (this.GetMemory().byWord.TryGetValue(word, out condition))
+            {
+                this.ApplyCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// 既定の条件と違うときだけ、既定に戻すリンクを使えるようにします。
+        /// </summary>
+        private void condition_Changed(object sender, EventArgs e)
+        {
+            SearchCondition current = this.ReadCondition();
+            SearchCondition defaults = new SearchCondition();
+            this.resetLinkLabel.Enabled = current.range != defaults.range
+                || current.distinguish != defaults.distinguish
+                || current.direction != defaults.direction;
+        }
+
+        private void resetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The reset disables the link, so the focus is moved away from it first.
+            this.searchWordComboBox.Focus();
+            this.ApplyCondition(new SearchCondition());
         }
 
         private void findNextButton_Click(object sender, EventArgs e)
